The status and type lists in the shared constants repeat the same data in several places. The eligible policy status codes A and P are written out five times, across the loan, withdrawal and allocation lists. The two restricted annuity types are written out twice. The texts for a rider that is in payout, terminated or expired each stand in two tables that have to agree. A correction to one copy can easily miss the others. Each of these should be stated once. Every existing public list and table must keep its name, type, contents and order, and remain its own separate collection.

The loan lists for FAST, VTG and LSWVTG, the VTG withdrawal list and the change-allocation list are five public fields, and each is initialised with the same literal pair, "A" and "P". The two restricted annuity lists do the same with "IMMEDIATE" and "SPIA". Nothing is wrong with the values. The weakness is that nothing ties the copies together, so someone who changes what counts as an eligible status has to find five lines and decide whether each was meant to match.

The rider tables are a sharper case. GLIR_STATUS gives the display text of every RBStatus code, and its comment says as much. GLIR_INACTIVE_STATUS then restates "Terminated" and "Expired", and GLIR_PAYOUT_STATUS restates "In Payout". If someone rewords "In Payout" in only one of the two tables, the same rider status has two texts, and the compiler has no way to object.

For the lists, I keep every public field and give the repeated values one private home at the top of the region. Each public list then copies from it with a spread, which suits the collection expressions already in use here. Collapsing the five lists into one public list would be shorter, but callers use them by name, and the separate names carry something useful: a system that later needs a different rule can have its own list back by changing one initialiser.

I copy and do not alias. These fields are readonly, but a List<string> can still be modified through the reference. Today each field holds its own list, so adding an entry to VTG_LOAN_ELIGIBLE_STATUS leaves FAST_LOAN_ELIGIBLE_STATUS alone. If all five pointed at one object, that would silently stop being true. A spread into a List<string> builds a new list for each field, so the independence survives, at the cost of a few two-element copies made once.

For the rider tables, GLIR_STATUS is already the complete one, so it is the natural source and needs no new name. The two smaller tables keep their own keys, because which codes count as inactive or in payout is what they exist to say, and they look the text up in GLIR_STATUS. The alternative is to assemble the full table from the two smaller ones plus "Active" and "Elected". That would also remove the repetition, but the present A, E, P, T, X order in which the entries are written would then depend on adding "Active" and "Elected" first, the payout table next and the inactive table last. Looking up by key is simpler to read.

The one real trap is initialisation order. C# runs static field initialisers in the order they are written in the class. GLIR_STATUS currently comes after the two tables that would read from it, so using it from where it stands would dereference null and make the type fail to initialise. It therefore has to move above them. The private arrays have the same constraint, which is why they sit at the start of the region. I state this in comments in both places, since a later tidy-up that sorts the fields would otherwise break things with no compile error.

A loan example shows that the values hold. Under the present lines LSWVTG_LOAN_ELIGIBLE_STATUS is a list of "A" then "P", so Contains("P") is true and Contains("T") is false. Under the new lines the spread yields a fresh list of "A" then "P", with the same two answers. In the same way, "SPIA" is found in both annuity lists before and after.

For the riders, take an RBStatus of "T". PolicyManager checks GLIR_INACTIVE_STATUS and GLIR_PAYOUT_STATUS with ContainsKey and reads the text from GLIR_STATUS with TryGetValue. Now, "T" is a key of the inactive table with the text "Terminated", is absent from the payout table, and reads "Terminated" from the full table. Afterwards the key is still there and its text comes from the full table's entry, so all three answers are unchanged. "P" likewise stays in the payout table and not in the inactive one, with "In Payout".

There is a small shift in how a future mistake shows up. If someone adds a code to the inactive table and forgets it in GLIR_STATUS, the lookup throws while the type initialises. At present the two would simply disagree until somebody noticed a blank status. I think the loud failure is the better one for a fixed table, and with the codes in place today, T, X and P, it cannot happen.

A test should pin the exact contents of the five status lists and the two annuity lists, and the entries of the three rider tables. It is also worth asserting that the text of every inactive and payout entry equals the GLIR_STATUS text for its key, and that no two of the public lists are the same object. Merely reading any of these fields also guards the initialisation order, because a wrong order would fail at that first access.

@@ -28,6 +28,19 @@
 
         #region Status and type lists
 
+        // Values shared by several lists of this region, each of which takes its own copy. Static fields
+        // are initialized in the order they are written, so these stay above the lists that use them.
+
+        /// <summary>
+        /// Policy status codes of policies that may take a loan or a withdrawal, or change their allocations.
+        /// </summary>
+        private static readonly string[] TRANSACTION_ELIGIBLE_STATUS = ["A", "P"];
+
+        /// <summary>
+        /// Upper-cased annuity types whose policies are restricted.
+        /// </summary>
+        private static readonly string[] RESTRICTED_ANNUITIES = ["IMMEDIATE", "SPIA"];
+
         /// <summary>
         /// Upper-cased Policy.PolicyStatus values of policies that may set up an auto payment.
         /// </summary>
@@ -46,17 +59,17 @@
         /// <summary>
         /// Policy status codes of FAST policies that may take a loan.
         /// </summary>
-        public static readonly List<string> FAST_LOAN_ELIGIBLE_STATUS = ["A", "P"];
+        public static readonly List<string> FAST_LOAN_ELIGIBLE_STATUS = [.. TRANSACTION_ELIGIBLE_STATUS];
 
         /// <summary>
         /// Policy status codes of VTG policies that may take a loan.
         /// </summary>
-        public static readonly List<string> VTG_LOAN_ELIGIBLE_STATUS = ["A", "P"];
+        public static readonly List<string> VTG_LOAN_ELIGIBLE_STATUS = [.. TRANSACTION_ELIGIBLE_STATUS];
 
         /// <summary>
         /// Policy status codes of LSWVTG policies that may take a loan.
         /// </summary>
-        public static readonly List<string> LSWVTG_LOAN_ELIGIBLE_STATUS = ["A", "P"];
+        public static readonly List<string> LSWVTG_LOAN_ELIGIBLE_STATUS = [.. TRANSACTION_ELIGIBLE_STATUS];
 
         /// <summary>
         /// Suspend codes that bar an LSWVTG policy from a loan.
@@ -66,12 +79,12 @@
         /// <summary>
         /// Policy status codes of VTG policies that may take a withdrawal.
         /// </summary>
-        public static readonly List<string> VTG_WITHDRAWAL_ELIGIBLE_STATUS = ["A", "P"];
+        public static readonly List<string> VTG_WITHDRAWAL_ELIGIBLE_STATUS = [.. TRANSACTION_ELIGIBLE_STATUS];
 
         /// <summary>
         /// Policy status codes of policies that may change their allocations.
         /// </summary>
-        public static readonly List<string> VTG_CHANGE_ALLOCATION_ELIGIBLE_STATUS = ["A", "P"];
+        public static readonly List<string> VTG_CHANGE_ALLOCATION_ELIGIBLE_STATUS = [.. TRANSACTION_ELIGIBLE_STATUS];
 
         /// <summary>
         /// Fund numbers that an LSWVTG policy cannot allocate to.
@@ -81,12 +94,12 @@
         /// <summary>
         /// Upper-cased annuity types whose LSWVTG policies are restricted.
         /// </summary>
-        public static readonly List<string> LSWVTG_RESTRICTED_ANNUITIES = ["IMMEDIATE", "SPIA"];
+        public static readonly List<string> LSWVTG_RESTRICTED_ANNUITIES = [.. RESTRICTED_ANNUITIES];
 
         /// <summary>
         /// Upper-cased annuity types whose VTG policies are restricted.
         /// </summary>
-        public static readonly List<string> VTG_RESTRICTED_ANNUITIES = ["IMMEDIATE", "SPIA"];
+        public static readonly List<string> VTG_RESTRICTED_ANNUITIES = [.. RESTRICTED_ANNUITIES];
 
         /// <summary>
         /// Returned-payment codes that get a card on the home page: the premium and loan codes
@@ -101,24 +114,8 @@
         public static readonly List<string> RESTRICTED_PLAN_CODES = ["SPWL", "SPUL"];
 
         /// <summary>
-        /// Rider (RBStatus) statuses of an inactive guaranteed lifetime income rider, with their text.
-        /// </summary>
-        public static readonly Dictionary<string, string> GLIR_INACTIVE_STATUS = new()
-        {
-            { "T", "Terminated" },
-            { "X", "Expired" }
-        };
-
-        /// <summary>
-        /// Rider (RBStatus) statuses in payout, with their text.
-        /// </summary>
-        public static readonly Dictionary<string, string> GLIR_PAYOUT_STATUS = new()
-        {
-            { "P", "In Payout" }
-        };
-
-        /// <summary>
-        /// Display text of each rider (RBStatus) status.
+        /// Display text of each rider (RBStatus) status. The inactive and payout statuses below take
+        /// their texts from here, so this stays above them.
         /// </summary>
         public static readonly Dictionary<string, string> GLIR_STATUS = new()
         {
@@ -127,6 +124,23 @@
             { "P", "In Payout" },
             { "T", "Terminated" },
             { "X", "Expired" }
+        };
+
+        /// <summary>
+        /// Rider (RBStatus) statuses of an inactive guaranteed lifetime income rider, with their text.
+        /// </summary>
+        public static readonly Dictionary<string, string> GLIR_INACTIVE_STATUS = new()
+        {
+            { "T", GLIR_STATUS["T"] },
+            { "X", GLIR_STATUS["X"] }
+        };
+
+        /// <summary>
+        /// Rider (RBStatus) statuses in payout, with their text.
+        /// </summary>
+        public static readonly Dictionary<string, string> GLIR_PAYOUT_STATUS = new()
+        {
+            { "P", GLIR_STATUS["P"] }
         };
 
         /// <summary>
